The settings view model repeats itself. Each of its eight edit commands spells out the same construction and names the current settings object three times, parcel count aside, which names it twice. The setter for the settings then announces the same eight commands one call at a time. The three reference number commands differ by a single digit, so a slip when copying one is easy to make and hard to spot. Please remove the repetition so each command states only what it edits and when it is available. Bindings, availability rules, editors, and the set and order of change notifications must stay as they are.

The eight command properties all follow one pattern. Each getter creates a RelayCommand whose first lambda reads a value from Ustawienia, passes it to an editor method and stores the result back in the same member, and whose second lambda answers whether the command is available. Only the member, the editor and the flag vary, yet every line carries the whole construction. The setter of Ustawienia then has eight consecutive OnPropertyChanged calls for those same commands, followed by one for Ustawienia itself.

The cost is mostly in reading and in copying. The lines for NrRef1, NrRef2 and NrRef3 are identical apart from a digit that occurs four times in each: in the property name, the assignment target, the argument and the flag. If the digit in the assignment target or the argument were wrong, the code would still compile and one reference number would quietly overwrite another. I see no such mistake today, but the long lines hide exactly the part that a reviewer has to compare.

I want one private method that owns the construction of the command. It takes an action on the settings and a condition on the settings, and supplies the current Ustawienia to both. A command line then shrinks to the member it edits, the editor it uses and the flag that enables it. The parcel count has no flag, so its condition simply returns true, which keeps it always enabled.

I considered a generic method with a separate reader, writer and editor function. It would name the edited member in two different lambdas, so it removes less than it seems to, and it would lean on type inference across editors whose signatures may not all have the same shape. A single action keeps the assignment as ordinary code, with the same conversions as now. Creating the commands once and storing them is another possibility, but the setter comment explains that bindings rely on getters building a new command, so I leave that behaviour alone.

When the settings are read matters. The present lambdas read Ustawienia when the command is executed or queried, not when it is created, and the shared method has to do the same by reading the property inside its own lambdas. There is a finer case too: if the settings object were replaced while an editor is open, the present assignment has already evaluated its target, so the result goes to the object that was current at the start. Passing the settings as an argument gives that same outcome.

Take the second reference as an example. With UstawieniaNrRef2V2 false, the present CanExecute lambda returns false, and the new condition receives the same object and returns false as well. With the flag true, NrRef2 holding a value A and the editor returning B, the present line calls KonfiguracjaOpisu with A and stores B in NrRef2. The new line does precisely that, and NrRef1 and NrRef3 are untouched in both.

For the notifications I prefer a private array of command names and a short loop in the setter. Assigning a different settings object now raises nine notifications: the eight commands from UstawieniaWagi through UstawieniaRef3, then Ustawienia last. The loop goes through the array in that same order and the final call stays where it is, so the sequence is unchanged. Assigning an equal object still returns early and raises none. A single notification with an empty name would be shorter, but listeners would see something different. The array is static, so it is ready before the setter first reads it, even if the setter runs during construction, and it stays out of the serialized state of a class marked Serializable.

The public surface does not move. All eight properties keep their names and the ICommand type, and the view that takes this view model in its constructor needs no change. One thing still has to be checked: the lambdas given to RelayCommand will now capture the two delegates as well as the view model, so RelayCommand must hold its delegates with ordinary references. It probably does, but a weakly held delegate could be collected too early.

A test should pin down the order of the nine notifications for a new settings object and their absence for the same one. It should also check, for each flagged command, that CanExecute follows its own flag and no other, with the parcel count always available. The three references deserve separate cases, since swapping them is the mistake this structure is meant to make visible. The summary above the commands should also mention where they are built.

@@ -16,6 +16,20 @@
     [Serializable]
     public class SelloDoDpdUstawieniaViewModel : UstawieniaPrzetwarzaniaSelloViewModelBase
     {
+        // Names of all command properties, in the order in which the Ustawienia setter announces
+        // them. A new command property has to be listed here as well.
+        private static readonly string[] NazwyKomend =
+        {
+            nameof(UstawieniaWagi),
+            nameof(UstawieniaLiczbyPaczek),
+            nameof(UstawieniaWymiarow),
+            nameof(UstawieniaUbezpieczenia),
+            nameof(UstawieniaOpisu),
+            nameof(UstawieniaRef1),
+            nameof(UstawieniaRef2),
+            nameof(UstawieniaRef3)
+        };
+
         private readonly IBazaUstawienPlikowych _bazaUstawienPlikowych;
 
         public SelloDoDpdUstawieniaViewModel(SelloDoDpdUstawienia ustawienia,
@@ -39,14 +53,8 @@
                 // bindings fetch commands tied to the new settings object.
                 if (Equals(_ustawienia, value)) return;
                 _ustawienia = value;
-                OnPropertyChanged(nameof(UstawieniaWagi));
-                OnPropertyChanged(nameof(UstawieniaLiczbyPaczek));
-                OnPropertyChanged(nameof(UstawieniaWymiarow));
-                OnPropertyChanged(nameof(UstawieniaUbezpieczenia));
-                OnPropertyChanged(nameof(UstawieniaOpisu));
-                OnPropertyChanged(nameof(UstawieniaRef1));
-                OnPropertyChanged(nameof(UstawieniaRef2));
-                OnPropertyChanged(nameof(UstawieniaRef3));
+                foreach (var nazwa in NazwyKomend)
+                    OnPropertyChanged(nazwa);
                 OnPropertyChanged(nameof(Ustawienia));
             }
         }
@@ -55,16 +63,16 @@
         /// Each execute passes the current value to an editor from the base class and stores what
         /// it returns. CanExecute follows the matching V2 flag on the settings, except for the
         /// parcel count, which is always enabled. The description and all three reference commands
-        /// share KonfiguracjaOpisu.
+        /// share KonfiguracjaOpisu. Each getter builds its command through KomendaEdycji.
         /// </summary>
-        public ICommand UstawieniaWagi => new RelayCommand(() => { Ustawienia.Waga = KonfigurujWage(Ustawienia.Waga); }, () => Ustawienia.UstawieniaWagiV2);
-        public ICommand UstawieniaLiczbyPaczek => new RelayCommand(() => { Ustawienia.LiczbaPaczek = KonfigurujLiczbePaczek(Ustawienia.LiczbaPaczek); }, () => true);
-        public ICommand UstawieniaWymiarow => new RelayCommand(() => { Ustawienia.Wymiary = KonfigurujWymiary(Ustawienia.Wymiary); }, () => Ustawienia.UstawieniaWymiarowV2);
-        public ICommand UstawieniaUbezpieczenia => new RelayCommand(() => { Ustawienia.Ubezpieczenie = KonfiguracjaUbezpieczenia(Ustawienia.Ubezpieczenie); }, () => Ustawienia.UstawieniaUbezpieczenieV2);
-        public ICommand UstawieniaOpisu => new RelayCommand(() => { Ustawienia.Opis = KonfiguracjaOpisu(Ustawienia.Opis); }, () => Ustawienia.UstawieniaOpisuV2);
-        public ICommand UstawieniaRef1 => new RelayCommand(() => { Ustawienia.NrRef1 = KonfiguracjaOpisu(Ustawienia.NrRef1); }, () => Ustawienia.UstawieniaNrRef1V2);
-        public ICommand UstawieniaRef2 => new RelayCommand(() => { Ustawienia.NrRef2 = KonfiguracjaOpisu(Ustawienia.NrRef2); }, () => Ustawienia.UstawieniaNrRef2V2);
-        public ICommand UstawieniaRef3 => new RelayCommand(() => { Ustawienia.NrRef3 = KonfiguracjaOpisu(Ustawienia.NrRef3); }, () => Ustawienia.UstawieniaNrRef3V2);
+        public ICommand UstawieniaWagi => KomendaEdycji(u => u.Waga = KonfigurujWage(u.Waga), u => u.UstawieniaWagiV2);
+        public ICommand UstawieniaLiczbyPaczek => KomendaEdycji(u => u.LiczbaPaczek = KonfigurujLiczbePaczek(u.LiczbaPaczek), u => true);
+        public ICommand UstawieniaWymiarow => KomendaEdycji(u => u.Wymiary = KonfigurujWymiary(u.Wymiary), u => u.UstawieniaWymiarowV2);
+        public ICommand UstawieniaUbezpieczenia => KomendaEdycji(u => u.Ubezpieczenie = KonfiguracjaUbezpieczenia(u.Ubezpieczenie), u => u.UstawieniaUbezpieczenieV2);
+        public ICommand UstawieniaOpisu => KomendaEdycji(u => u.Opis = KonfiguracjaOpisu(u.Opis), u => u.UstawieniaOpisuV2);
+        public ICommand UstawieniaRef1 => KomendaEdycji(u => u.NrRef1 = KonfiguracjaOpisu(u.NrRef1), u => u.UstawieniaNrRef1V2);
+        public ICommand UstawieniaRef2 => KomendaEdycji(u => u.NrRef2 = KonfiguracjaOpisu(u.NrRef2), u => u.UstawieniaNrRef2V2);
+        public ICommand UstawieniaRef3 => KomendaEdycji(u => u.NrRef3 = KonfiguracjaOpisu(u.NrRef3), u => u.UstawieniaNrRef3V2);
 
         /// <summary>
         /// Writes the whole settings object to the file store and always returns true.
@@ -74,5 +82,14 @@
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
             return true;
         }
+
+        /// <summary>
+        /// Builds a new command. Both the edit and the availability condition receive the settings
+        /// object that is current when the command is executed or queried, not when it is built.
+        /// </summary>
+        private ICommand KomendaEdycji(Action<SelloDoDpdUstawienia> edytuj, Func<SelloDoDpdUstawienia, bool> czyDostepna)
+        {
+            return new RelayCommand(() => edytuj(Ustawienia), () => czyDostepna(Ustawienia));
+        }
     }
 }
